RMS requests from background threads get lost when they overlap. While one save or load is pending, a second save is dropped with only a log line and a second load returns null, as if the key did not exist. A load can even come back with another key's bytes. If a queued write throws, storage stays busy and every later background request is refused.

Overlapping requests should each be carried out in arrival order, each load should return its own data, and a failed write should be logged and not block what follows. RmsState, PendingKey and PendingBytes must keep working.

The hand-over between background threads and ProcessPendingSave is a single slot made of three static fields. WaitForSave and WaitForLoad both start by checking whether RmsState is 0, and if it is not, they log an error and give up. For a save that means the data is never written. For a load it means null, which is also what a failed read gives, so the caller has no way to tell "busy" from "missing".

That matters for real callers. SpriteCache passes the result of LoadRmsBytes for "dataImage" straight into a ResourceReader, and the login code reads "userAo" and saves "pass" through this class. Whether those run off the main thread at the same moment still has to be checked, but nothing in the slot protects them if they do.

There is a quieter fault as well. A waiting thread only looks at RmsState after each 5 ms sleep, and the load result lives in the shared PendingBytes. Suppose thread A loads "userAo" and ProcessPendingSave finishes it, setting RmsState to 0 while A is asleep. Thread B now loads "dataImage", sees 0, sets PendingBytes to null and RmsState to 3. A wakes, sees 3 and keeps polling. When B's read completes, both threads can leave their loops and return PendingBytes, which holds the bytes of "dataImage". A has received the wrong file with no error at all.

The third problem is in ProcessPendingSave. It sets RmsState to 1, calls WriteRmsFile and only then sets it to 0. If the write throws, the last step never happens. RmsState stays at 1, neither branch matches on later calls, and every background request from then on is refused for the rest of the session.

All three have one cause: the slot is both the queue and the place where results are handed back. So I give every request its own object, holding its key, its bytes and its outcome, and keep those objects in a first-in, first-out queue. A waiting thread watches its own request and not the shared state, so another thread's traffic can no longer hide a completion or swap a result.

The smaller alternative is a lock that background threads hold while they use the slot. It would stop the mix-up, but a save that times out leaves the slot occupied, so the next thread would have to wait for the slot inside the lock and still give up in the end. Threads would also block on the lock without any limit of their own unless I add a second timeout. A queue lets a timed-out save keep its place without refusing anybody else.

RmsState, PendingKey and PendingBytes are public, and the storage tests wait for RmsState to become 2 before they call ProcessPendingSave. I therefore keep the three fields and let them describe the request at the front of the queue. The first request added to an empty queue appears in them at once, so a lone save still shows 2 and a lone load still shows 3. ProcessPendingSave still acts on those fields, and if someone fills them by hand while the queue is empty it simply runs that request and goes back to 0.

Take A saving "pass" while B loads "userAo" shortly after. Under the present lines RmsState is 2 when B arrives, so B logs "Cannot load RMS userAo because current is loading pass" and returns null. Under the new ones B's request waits second in line. The first ProcessPendingSave call writes "pass", marks A's request done and moves RmsState from 1 to 3 with PendingKey "userAo". The second call reads that file, stores the bytes in B's request and sets RmsState to 0. B returns its own bytes.

For the failure case, assume WriteRmsFile throws for a background save. Today the exception leaves ProcessPendingSave with RmsState at 1, and the saver polls through all 500 attempts before logging "TOO LONG TO SAVE RMS". With the finishing step in a finally block, the exception still reaches whoever calls ProcessPendingSave, but the request is removed and marked as unsuccessful, and the next one moves up. The saver wakes at its next poll and logs that the file could not be written. I keep this as a log line and do not throw in the saving thread, because background callers do not get an exception from a failed write today.

Timeouts keep their length: 500 attempts of 5 ms. Time spent behind other requests now counts towards that limit, which is fair, since the thread is blocked either way. A save that times out stays queued and is written later, as now, and a load that times out is read later and its result is ignored. I considered removing abandoned loads from the queue, but that needs care around a request that is already running, and the gain is one avoided read.

Each ProcessPendingSave call continues to carry out one request. Draining the whole queue in one call would finish a burst sooner, but it would also let many file operations land in a single call, which is probably a single frame. Arrival order also has a useful effect: a load queued after a save of the same key sees the saved data, provided the write succeeds.

On threading, additions, removals and the move to the next request happen under a lock on the queue, while file access stays outside it so that adding a request never waits for the disk. RmsState and the per-request done flag are read without the lock, so I make both volatile. The outcome is written before the done flag, and the key and bytes before RmsState, so a thread that sees the flag or the state also sees what goes with it. Making RmsState volatile does not affect code that reads or assigns it.

Several comments become false and need to change with the code: the file header's statement that only one request can be pending, the descriptions of RmsState and PendingBytes, the summaries of both waiting methods and of ProcessPendingSave, and the remark above the attempt check in WaitForLoad that refers to RmsState returning to 0.

A test should start two background threads with different keys, confirm that both get through once ProcessPendingSave is called repeatedly, and check that each load returns the bytes of its own key. A second should queue a save whose write throws, catch the exception from ProcessPendingSave, and then show that a following save succeeds and RmsState ends at 0. The existing check that a single queued save shows 2 should pass unchanged.

@@ -2,11 +2,12 @@
  * Keeps keyed byte arrays as files under Unity's persistent data directory, with helpers for
  * single-byte and string values, PlayerPrefs key deletion and hex/byte conversion. A caller on the
  * thread named PlatformInfo.mainThreadName reads or writes the file directly. Any other thread
- * places its request in the static PendingKey, PendingBytes and RmsState fields, then polls until
- * ProcessPendingSave carries it out and sets RmsState back to 0. Only one such request can be
- * pending at a time, and ProcessPendingSave must be called repeatedly for a queued request to
- * finish.
+ * adds its request to a first-in, first-out queue, then polls until ProcessPendingSave has carried
+ * it out. The static PendingKey, PendingBytes and RmsState fields describe the request at the front
+ * of that queue. Each call of ProcessPendingSave carries out one request, so it must be called
+ * repeatedly for queued requests to finish.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using UnityEngine;
@@ -20,15 +21,33 @@
     /// </summary>
     private const int MaxWaitCount = 500;
     /// <summary>
-    /// 0 means idle, 2 means a save is queued, 3 means a load is queued, and 1 means
-    /// ProcessPendingSave is running the request.
-    /// </summary>
-    public static int RmsState;
-    /// <summary>
-    /// Holds the data to write for a queued save, or the result of a queued load.
+    /// 0 means idle, 2 means a save is at the front of the queue, 3 means a load is at the front,
+    /// and 1 means ProcessPendingSave is running the front request.
+    /// </summary>
+    public static volatile int RmsState;
+    /// <summary>
+    /// Holds the data to write for the front save, or the result of the last load until the next
+    /// request takes its place.
     /// </summary>
     public static sbyte[] PendingBytes;
     public static string PendingKey;
+    /// <summary>
+    /// The unfinished requests of background threads, oldest first. Lock it before adding or
+    /// removing a request.
+    /// </summary>
+    private static readonly Queue<RmsRequest> Requests = new Queue<RmsRequest>();
+    /// <summary>
+    /// State is the RmsState value to show while the request waits at the front. IsDone is set last,
+    /// so a thread that sees it can read the other fields.
+    /// </summary>
+    private class RmsRequest
+    {
+        public int State;
+        public string Key;
+        public sbyte[] Bytes;
+        public bool Succeeded;
+        public volatile bool IsDone;
+    }
     /// <summary>
     /// Returns the first stored byte as a value from -128 to 127, or -1 when the key cannot be
     /// loaded, so a stored byte of -1 gives the same result as a missing key.
@@ -140,35 +159,27 @@
         }
     }
     /// <summary>
-    /// Refuses to queue while another request is pending. It returns null if it times out or if the
-    /// read fails.
+    /// Waits behind the requests queued earlier, and that time counts towards the timeout. It
+    /// returns null if it times out or if the read fails.
     /// </summary>
     private static sbyte[] WaitForLoad(string key)
     {
-        if (RmsState != 0)
-        {
-            Debug.LogError("Cannot load RMS " + key + " because current is loading " + PendingKey);
-            return null;
-        }
-        PendingKey = key;
-        PendingBytes = null;
-        RmsState = 3;
+        RmsRequest request = AddRequest(3, key, null);
         int attempt;
         for (attempt = 0; attempt < MaxWaitCount; attempt++)
         {
             System.Threading.Thread.Sleep(5);
-            if (RmsState == 0)
+            if (request.IsDone)
             {
                 break;
             }
         }
-        // The counter reaches 500 only when the loop ends without ever seeing RmsState return to
-        // 0.
+        // The counter reaches 500 only when the loop ends without ever seeing the request done.
         if (attempt == MaxWaitCount)
         {
             Debug.LogError("TOO LONG TO LOAD RMS " + key);
         }
-        return PendingBytes;
+        return request.Bytes;
     }
     public static void UnusedHookOne()
     {
@@ -207,24 +218,17 @@
         stream.Close();
     }
     /// <summary>
-    /// After a timeout RmsState is left at 2, so a later ProcessPendingSave can still perform the
-    /// write, and new requests are refused until it does.
+    /// After a timeout the request stays in the queue, so a later ProcessPendingSave can still
+    /// perform the write. A write that throws is logged here and not thrown to the caller.
     /// </summary>
     private static void WaitForSave(string key, sbyte[] data)
     {
-        if (RmsState != 0)
-        {
-            Debug.LogError("Cannot save RMS " + key + " because current is saving " + PendingKey);
-            return;
-        }
-        PendingKey = key;
-        PendingBytes = data;
-        RmsState = 2;
+        RmsRequest request = AddRequest(2, key, data);
         int attempt;
         for (attempt = 0; attempt < MaxWaitCount; attempt++)
         {
             System.Threading.Thread.Sleep(5);
-            if (RmsState == 0)
+            if (request.IsDone)
             {
                 break;
             }
@@ -233,6 +237,10 @@
         {
             Debug.LogError("TOO LONG TO SAVE RMS " + key);
         }
+        else if (!request.Succeeded)
+        {
+            Debug.LogError("Cannot save RMS " + key + " because the file could not be written");
+        }
     }
     /// <summary>
     /// For example, {0x0A, 0xFF} gives "0AFF".
@@ -250,24 +258,79 @@
         return WaitForLoad(key);
     }
     /// <summary>
-    /// RmsState is set to 1 during the file operation so that waiting threads keep polling, and it
-    /// is reset to 0 only afterwards so they read a finished PendingBytes.
+    /// Carries out the front request, if there is one. RmsState is 1 during the file operation and
+    /// then moves on to the next request, or to 0 when none is left. An exception from a write
+    /// reaches the caller, but the queue moves on all the same.
     /// </summary>
     public static void ProcessPendingSave()
     {
         if (RmsState == 2)
         {
             RmsState = 1;
-            WriteRmsFile(PendingKey, PendingBytes);
+            bool succeeded = false;
+            try
+            {
+                WriteRmsFile(PendingKey, PendingBytes);
+                succeeded = true;
+            }
+            finally
+            {
+                FinishFrontRequest(succeeded);
+            }
+            return;
+        }
+        if (RmsState == 3)
+        {
+            RmsState = 1;
+            PendingBytes = ReadRmsFile(PendingKey);
+            FinishFrontRequest(true);
+        }
+    }
+    private static RmsRequest AddRequest(int state, string key, sbyte[] data)
+    {
+        RmsRequest request = new RmsRequest { State = state, Key = key, Bytes = data };
+        lock (Requests)
+        {
+            Requests.Enqueue(request);
+            if (Requests.Count == 1)
+            {
+                ShowFrontRequest();
+            }
+        }
+        return request;
+    }
+    /// <summary>
+    /// Hands the outcome to the waiting thread and moves on to the next request. The queue is empty
+    /// here only if the public fields were filled in by hand.
+    /// </summary>
+    private static void FinishFrontRequest(bool succeeded)
+    {
+        lock (Requests)
+        {
+            if (Requests.Count > 0)
+            {
+                RmsRequest request = Requests.Dequeue();
+                request.Bytes = PendingBytes;
+                request.Succeeded = succeeded;
+                request.IsDone = true;
+            }
+            ShowFrontRequest();
+        }
+    }
+    /// <summary>
+    /// Call it with Requests locked. RmsState is set last, after the fields it announces.
+    /// </summary>
+    private static void ShowFrontRequest()
+    {
+        if (Requests.Count == 0)
+        {
             RmsState = 0;
             return;
         }
-        if (RmsState == 3)
-        {
-            RmsState = 1;
-            PendingBytes = ReadRmsFile(PendingKey);
-            RmsState = 0;
-        }
+        RmsRequest request = Requests.Peek();
+        PendingKey = request.Key;
+        PendingBytes = request.Bytes;
+        RmsState = request.State;
     }
     public static void SaveRmsLinkString(string value)
     {
